A composed complex vector can be left half changed when a write fails. Setting one element, setting all elements, conjugating and multiplying all modify the real and imaginary vectors in turn. If a read-only element makes one of those steps throw, whatever was already written stays, and the vector then holds numbers that are neither the old ones nor the new ones. A write that fails on a read-only element should leave every writable component as it was before the call. The same exception should still reach the caller, and successful writes should give the results they give today.

This class presents two independent real vectors as one complex vector, so every write is really two writes. The element setter calls re.SetValue and then im.SetValue. The whole-vector setter does the same with the single-argument overloads, and Multiply with a real factor calls MultiplyInPlace on re and then on im. Nothing ties the second step to the first, so an exception from im leaves re already changed.

That is a realistic situation, because the class itself admits that the parts can differ in writability. IsElementWritable returns true only when re and, if there is one, im both accept the index. An element with a writable real component and a read-only imaginary one is therefore reported as not writable, yet the setter still changes its real component before it fails.

Take re = (1, 2) and im = (3, 4), where element 0 of im is read-only. Setting element 0 to 5 + 6i writes 5 into re, then im.SetValue throws, presumably because that component is read-only. The caller catches an exception, but the element now reads 5 + 3i, which is neither the old 1 + 3i nor the requested value. With the new lines the real component goes back to 1 before the exception continues, and the element reads 1 + 3i again.

Scaling is worse, because a caller may reasonably retry. With the same vectors, multiplying by 2 turns re into (2, 4), and then im refuses. A second attempt makes re (4, 8), so each failure drifts further from the truth. Afterwards the new code has re at (1, 2) and im at (3, 4) however many times the call is tried, provided the real elements are writable.

The first remedy that suggests itself is to ask IsElementWritable up front and throw before touching anything. For a single element that would be tidy, but for the whole-vector operations it is too strict. A vector may have read-only zeros that scaling leaves as zeros, or may scale itself as a whole even though its elements cannot be set one by one. MultiplyInPlace probably succeeds on such vectors now, and a check in front of it would reject calls that work. So I let the parts decide, and undo the work only if one of them actually throws.

Another option is to compute the result in clones and swap them into re and im at the end. That would be wrong here, since the composed vector keeps the vectors it is given and writes are meant to reach them. I know that ComposedComplexMatrix builds these vectors from real ones, with a null imaginary part in one case, so replacing the parts would probably cut the link to the matrix without any sign of it. Undoing in place keeps that link.

For the single element the undo is small. I read the old real component, write the new one, and put the old one back if im throws. If re itself throws, nothing has been written yet, so that call needs no protection. The branch for a missing imaginary part already throws before it writes anything, so it stays as it stands. The extra read comes before the first write, so a bad index now surfaces from re.GetValue instead of re.SetValue; that is probably the same range exception, but it is worth checking.

The whole-vector operations need saved copies, and I do not want every scaling of a long vector to allocate two arrays. I therefore scan the parts for a read-only element first and copy the values only when one turns up. The ordinary, fully writable case pays for a pass of IsElementWritable calls, which stops at the first refusal, and for no array. The consequence is that the promise covers failures caused by read-only elements, not some unrelated exception from a fully writable vector, and the comments say so.

Both parts have to be saved when either has a read-only element. A read-only element in im endangers re, which has been changed by then, and one in re can stop the call after some of re's other elements have been written. Conjugation touches only im, so there I look at and save only that part. Without a saved copy, a negation that stops halfway could leave some elements conjugated and others not.

Multiplication by a factor with a nonzero imaginary component goes to base.Multiply, which probably works element by element through the setter. With no imaginary part, that setter throws as soon as a product has a nonzero imaginary component, even when every element of re is writable. A tiny leading element whose imaginary product underflows to zero could be scaled before a later element fails. So I treat a missing imaginary part as read-only for such factors and save the real values then too. The return value of the base call is passed on as it is.

Putting values back needs some care of its own, because it runs while another exception is on its way out. Writing to an element that refuses writes would replace that exception with a new one, so the restoring loop skips elements that are not writable. If a part managed to change such elements as a whole before the other part failed, they cannot be put back this way. That is why the guarantee speaks of writable components, and I prefer an honest limit to a wider promise.

The loop also leaves alone the elements whose value has not changed, so that restoring a sparsely stored part does not needlessly write zeros into it. I compare bit patterns and not numbers. Negating 0 gives -0, and the two compare equal as doubles, so a numeric test would leave the sign behind. In the other direction, NaN never compares equal to itself and would be rewritten every time. Comparing the bits handles both and restores the saved value exactly.

In every case the handler restores and then uses a bare throw, so type, message and stack trace are those of the original failure. In the whole-vector setter the test for a nonzero imaginary component on a real-only vector moves in front of the saving code, which still makes it the first thing checked. The order of the writes, re before im, does not change, and neither does the result of any call that succeeds.

Tests should use parts with mixed writability. One should set a single element whose imaginary component is read-only and expect both the exception and the old value. Others should fill, conjugate and scale vectors with a read-only element at the end of im, then compare every writable component with its value before the call, including a 0 that keeps its sign. A further case should multiply a real-only vector by a non-real factor. Finally, fully writable parts should still show the results in the very vectors that were passed to the constructor.

@@ -5,6 +5,9 @@
  * and extreme-value queries go to the real part alone. Scaling by a real factor and conjugation
  * modify the parts themselves and return this instance. Subvectors and clones wrap the results of
  * the same call on each part, and an implicit conversion wraps a plain real vector.
+ *
+ * A write that fails on a read-only element is undone before the exception leaves this class: the
+ * writable elements of both parts get their earlier values back, so the parts stay in step.
  */
 using System;
 using System.Data;
@@ -20,6 +23,12 @@
 	/// <summary>
 	/// Represents a vector that is composed of a real and an imaginar part.
 	/// </summary>
+	/// <remarks>
+	/// The two parts may differ in which elements are read-only. When a write
+	/// fails on a read-only element of either part, the writable elements of
+	/// both parts are returned to the values they had before the call, and the
+	/// exception is passed on to the caller.
+	/// </remarks>
 	[Serializable]
 	public sealed class ComposedComplexVector : ComplexVector, ISerializable, ICloneable
 	{
@@ -46,6 +55,10 @@
 		/// </summary>
 		/// <param name="realPart">The real part of the new vector.</param>
 		/// <param name="imaginaryPart">The imaginary part of the new vector.</param>
+		/// <remarks>
+		/// The vectors are kept, not copied. Writes through the new vector reach
+		/// them, and so does the undoing of a write that fails.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="realPart"/>
 		/// is a null reference.
 		/// </exception>
@@ -90,6 +103,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Tells whether every part that is present can be written at an index.
+		/// </summary>
+		/// <param name="index">The index of the element.</param>
 		public override bool IsElementWritable(int index)
 		{
 			return re.IsElementWritable(index) && (object.ReferenceEquals(im, null)
@@ -105,6 +122,12 @@
 			else
 				return new DoubleComplex(re.GetValue(index), im.GetValue(index));
 		}
+		/// <summary>
+		/// Sets both components of one element, or neither of them if the
+		/// imaginary component cannot be written.
+		/// </summary>
+		/// <param name="value">The new value.</param>
+		/// <param name="index">The index of the element.</param>
 		public override void SetValue(DoubleComplex value, int index)
 		{
 			if (object.ReferenceEquals(im, null))
@@ -117,8 +140,19 @@
 			}
 			else
 			{
+				// The real component is written first, so it has to be put back when the
+				// imaginary part refuses the write.
+				double oldRe = re.GetValue(index);
 				re.SetValue(value.Re, index);
-				im.SetValue(value.Im, index);
+				try
+				{
+					im.SetValue(value.Im, index);
+				}
+				catch
+				{
+					re.SetValue(oldRe, index);
+					throw;
+				}
 			}
 		}
 
@@ -129,20 +163,36 @@
 				im.CloneData();
 		}
 
+		/// <summary>
+		/// Sets all elements to the same value. If a read-only element makes this
+		/// fail, the elements already written are put back.
+		/// </summary>
+		/// <param name="value">The new value of every element.</param>
 		public override ComplexVector SetValue(DoubleComplex value)
 		{
-			if (object.ReferenceEquals(im, null))
-			{
-				if ((value.Im != 0.0))
-					throw new ComponentReadOnlyException();
-
+			if (object.ReferenceEquals(im, null) && value.Im != 0.0)
+				throw new ComponentReadOnlyException();
+
+			double[] savedRe = null;
+			double[] savedIm = null;
+			if (HasReadOnlyElement(re) || HasReadOnlyElement(im))
+			{
+				savedRe = CopyValues(re);
+				savedIm = CopyValues(im);
+			}
+
+			try
+			{
 				// These single-argument overloads set the whole part to the matching component.
 				re.SetValue(value.Re);
-			}
-			else
-			{
-				re.SetValue(value.Re);
-				im.SetValue(value.Im);
+				if (!object.ReferenceEquals(im, null))
+					im.SetValue(value.Im);
+			}
+			catch
+			{
+				RestoreValues(re, savedRe);
+				RestoreValues(im, savedIm);
+				throw;
 			}
 
 			return this;
@@ -165,24 +215,55 @@
 			// Conjugation negates the imaginary part in place and returns this instance; a
 			// real-only vector is already its own conjugate.
 			if (!object.ReferenceEquals(im, null))
-				im.MultiplyInPlace(-1);
+			{
+				// Only the imaginary part is written, so only its values are saved.
+				double[] savedIm = HasReadOnlyElement(im) ? CopyValues(im) : null;
+				try
+				{
+					im.MultiplyInPlace(-1);
+				}
+				catch
+				{
+					RestoreValues(im, savedIm);
+					throw;
+				}
+			}
 
 			return this;
 		}
 		public override ComplexVector Multiply(DoubleComplex factor)
 		{
-			// A real factor scales both parts in place; a factor with a nonzero imaginary
-			// component mixes the parts and is left to the base implementation.
-			if (factor.IsReal)
-			{
+			// A missing imaginary part cannot take the products of a factor that is not real, so
+			// it counts as read-only for such a factor.
+			bool lacksImaginary = object.ReferenceEquals(im, null) && !factor.IsReal;
+
+			double[] savedRe = null;
+			double[] savedIm = null;
+			if (lacksImaginary || HasReadOnlyElement(re) || HasReadOnlyElement(im))
+			{
+				savedRe = CopyValues(re);
+				savedIm = CopyValues(im);
+			}
+
+			try
+			{
+				// A real factor scales both parts in place; a factor with a nonzero imaginary
+				// component mixes the parts and is left to the base implementation.
+				if (!factor.IsReal)
+					return base.Multiply(factor);
+
 				re.MultiplyInPlace(factor.Re);
 				if (!object.ReferenceEquals(im, null))
 					im.MultiplyInPlace(factor.Re);
 
 				return this;
 			}
-			else
-				return base.Multiply(factor);
+			catch
+			{
+				RestoreValues(re, savedRe);
+				RestoreValues(im, savedIm);
+				throw;
+			}
 		}
 
 		public override double OneNorm()
@@ -246,6 +327,64 @@
 		}
 		#endregion
 
+		#region Undoing failed writes
+		/// <summary>
+		/// Tells whether a part has an element that cannot be written. Only then
+		/// are values saved before a write to the whole vector.
+		/// </summary>
+		/// <param name="part">The part to examine; may be null.</param>
+		private static bool HasReadOnlyElement(Vector part)
+		{
+			if (object.ReferenceEquals(part, null))
+				return false;
+
+			for (int i = 0; i < part.Length; i++)
+			{
+				if (!part.IsElementWritable(i))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the values of a part, or returns null if there is no such part.
+		/// </summary>
+		/// <param name="part">The part to copy; may be null.</param>
+		private static double[] CopyValues(Vector part)
+		{
+			if (object.ReferenceEquals(part, null))
+				return null;
+
+			double[] values = new double[part.Length];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = part.GetValue(i);
+			return values;
+		}
+
+		/// <summary>
+		/// Puts saved values back into the writable elements of a part.
+		/// </summary>
+		/// <param name="part">The part to restore.</param>
+		/// <param name="saved">The saved values, or null if none were saved.</param>
+		private static void RestoreValues(Vector part, double[] saved)
+		{
+			if (saved == null)
+				return;
+
+			for (int i = 0; i < saved.Length; i++)
+			{
+				// Comparing bits tells 0 from -0 and finds an unchanged NaN equal to itself.
+				if (BitConverter.DoubleToInt64Bits(part.GetValue(i))
+					== BitConverter.DoubleToInt64Bits(saved[i]))
+					continue;
+
+				// Writing to a read-only element would throw and hide the first exception.
+				if (part.IsElementWritable(i))
+					part.SetValue(saved[i], i);
+			}
+		}
+		#endregion
+
 		#region ICloneable Members
 		object ICloneable.Clone()
 		{
